When the clock cannot be set, the log says almost nothing useful. A refused change always produces the same fixed sentence, whether the process lacks the right to change the time or the date is one Windows will not accept. Neither that entry nor the one for an exception says which time was being set. Someone reading the log should see the requested time on every failure, the Windows error number and text on a refusal, and the exception's type as well as its message. SetSystemTime should still return false and throw nothing new.

SetSystemTime has two ways to fail, and both end in a log entry and a false return. When SetLocalTime returns 0, the entry is the constant text "SetSystemTime failed: SetLocalTime returned 0". When something throws, the entry carries only e.Message. The caller gets a bare false in both cases, so the log is the only place where the cause can survive, and for a refusal it does not survive at all.

The root of this is the import. SetLocalTime reports its reason through the Windows last-error value, but its DllImport attribute sets only CharSet. Without SetLastError = true the runtime does not keep that value for managed code, so calling Marshal.GetLastWin32Error afterwards could return something left over from an unrelated call. The declaration therefore has to change together with the failure branch; reading the error without it would produce a log that looks precise and may be wrong.

In the branch itself, the order matters. I take the error code as the first statement after the zero comparison, before any formatting or logging, because those may make native calls of their own and I want the number tied to SetLocalTime. From there on it is a plain int and can be passed around safely.

Take a request for 1600-02-03 04:05:06.007. Windows counts its system dates from 1601, so the call is probably refused with error 87. Today the log reads "SetSystemTime failed: SetLocalTime returned 0". Afterwards it reads "SetSystemTime failed: requested 1600-02-03 04:05:06.007; SetLocalTime returned 0 with Windows error 87", followed by the system text in parentheses and the remark that Windows accepts no date before the year 1601. The system's own wording for 87 only says that a parameter is incorrect, which is why I add that remark.

The other refusal worth spelling out is the one the existing comment already mentions, a process without the time-setting privilege. That is error 1314. An ordinary 2020 date refused for this reason gives exactly the same line today as the 1600 date above. With the change, the two differ in number, in system text and in the closing remark. Any other code still gets its number and system text, just without a remark, because I do not want to guess at causes I cannot name.

I considered throwing a Win32Exception from the failure branch and letting the existing catch log it. It would be shorter, but it uses an exception for a result the code already handles with a simple test, and e.Message alone would drop the number. The number is the part that stays the same on every machine, while the text follows the system language. So I use Win32Exception only to look up the text and keep the branch as it is. Its namespace needs an import, as does CultureInfo.

The requested time belongs in both entries, so one small method builds the line for both paths. It writes the time as yyyy-MM-dd HH:mm:ss.fff with the invariant culture, because a regional format could swap day and month or use another calendar, and milliseconds are part of what is sent to Windows. The opening words "SetSystemTime failed: " stay, so a search for them still finds these entries. In the catch path I put the exception's type name before its message: an EntryPointNotFoundException and an ArgumentException call for different responses, and a message does not always make the type clear.

For callers, the method keeps its signature, both failures still set retVal to false, and exceptions inside the try are still caught. Only the log text differs. The connectivity manager reads the clock through GetSystemTime with a ref argument, and nothing here touches that. The header comment says only that the reason is logged, so I make it say what the entries now hold.

A test should avoid really moving the machine's clock. Requesting a date in the year 1600 is a reasonable case, since a refusal leaves the clock alone: it should return false, and the entry should contain the requested time and a nonzero error number. It should not compare the system text, which varies with language. Run without the privilege, the same request may report 1314 instead of 87, so the test should either accept both or fix the account it runs under. Whether TraceLog entries can be captured in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets the machine's local clock through the kernel32 GetLocalTime and SetLocalTime
  * calls, converting between DateTime and the native SYSTEMTIME layout. Setting the clock returns
- * false when the native call refuses or an exception occurs, and logs the reason through TraceLog.
+ * false when the native call refuses or an exception occurs, and logs the requested time through
+ * TraceLog, together with the Windows error or the exception that explains the failure.
  * Reading the clock has no error handling of its own.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Cytebex.POC.Framework;
 
@@ -14,8 +17,13 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     static private extern void GetLocalTime(out SYSTEMTIME lpSystemTime);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+    // SetLastError keeps the reason for a refusal available to Marshal.GetLastWin32Error.
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static private extern uint SetLocalTime(ref SYSTEMTIME lpSystemTime);
+
+    // Windows error codes that get an extra explanation in the log.
+    private const int ERROR_INVALID_PARAMETER = 87;
+    private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
 
     public static void GetSystemTime(ref DateTime currentTime)
         {
@@ -45,17 +53,45 @@
             // time-setting privilege) returns false, as do exceptions.
             if (SetLocalTime(ref time) == 0)
                 {
-                TraceLog.LogInfo("SystemTimeService", "SetSystemTime failed: SetLocalTime returned 0");
+                // Read the error code first, before another native call can replace it.
+                int errorCode = Marshal.GetLastWin32Error();
+                LogSetFailure(newTime, DescribeRefusal(errorCode));
                 retVal = false;
                 }
             }
         catch (Exception e)
             {
-            TraceLog.LogInfo("SystemTimeService", string.Format("SetSystemTime failed: {0}", e.Message));
+            LogSetFailure(newTime, string.Format("{0}: {1}", e.GetType().Name, e.Message));
             retVal = false;
             }
         return retVal;
         }
+    /// <summary>
+    /// Explains a refused SetLocalTime call by its Windows error code and the system's text for it.
+    /// </summary>
+    private static string DescribeRefusal(int errorCode)
+        {
+        string description = string.Format("SetLocalTime returned 0 with Windows error {0} ({1})", errorCode, new Win32Exception(errorCode).Message);
+        if (errorCode == ERROR_PRIVILEGE_NOT_HELD)
+            {
+            description += "; the process does not hold the privilege to change the system time";
+            }
+        else if (errorCode == ERROR_INVALID_PARAMETER)
+            {
+            description += "; Windows accepts no date before the year 1601";
+            }
+        return description;
+        }
+
+    /// <summary>
+    /// Logs a failed clock change. The time is written the same way under every regional setting.
+    /// </summary>
+    private static void LogSetFailure(DateTime requestedTime, string reason)
+        {
+        string requested = requestedTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        TraceLog.LogInfo("SystemTimeService", string.Format("SetSystemTime failed: requested {0}; {1}", requested, reason));
+        }
+
     /// <summary>
     /// The field order and the all-ushort types match the native SYSTEMTIME. The struct's default
     /// sequential layout lets it pass by reference to kernel32.
